Loading a funding template into this viewer should only display it, and it should be safe to repeat. Today the young-family box already writes to the template while it is being filled. Each further load also adds another subscription to every change handler, so one user edit is processed several times. From the second load on, the handlers left from the previous load also copy displayed values back into the template. We want every load, first or repeated, for the same or another template, to leave the template untouched, and each later user edit to be stored exactly once.

OnViewerLoad does two jobs, filling the boxes from the template and subscribing the handlers that carry user edits back. The order of these two jobs is only right for a single call, and even then not for every box. The handler for chkJungfamilie is attached before Checked is assigned, while the handlers for chkWartung and the three amount boxes are attached after everything is filled. The comment at the second place says outright that each call adds one more subscription per handler.

The cause is that nothing ever unsubscribes. The intention behind attaching late is that the assignments during loading do not write back into the template, but this holds only for the first call. On the second call the subscriptions from the first one are still in place, so assigning a different amount to tbSolaranlage raises TextChanged and its handler stores the box value in the template that is being loaded. The protection that the comment describes is therefore gone exactly when the viewer is reused.

Take a template whose Jungfamilie is true, with chkJungfamilie still unchecked. Under the present lines the first load subscribes chkJungfamilie_CheckedChanged once, and the assignment of Checked fires it, which writes true back into Vorlage.Jungfamilie. If a second load follows with a template whose Jungfamilie is false, there are two subscriptions by the time Checked changes, so the handler runs twice during loading. When the user then ticks the box, it runs twice again for one click. Under the new lines the handler runs zero times in both loads and once for the click.

Most of these extra writes store the value that was just read, so they often go unnoticed. They are still wrong in principle, because a viewer that is only opening a template should not call its setters. For the amount boxes there is a more tangible risk. If such a box rounds what it shows to two decimals, which I would have to check in the control, a stored Solaranlage of 1250.505 comes back from a repeated load as a rounded amount, although the user has typed nothing.

I solve this by making loading symmetrical. OnViewerLoad first calls DetachEditHandlers, then fills the boxes, and as its last step before returning calls AttachEditHandlers. Both methods name the same five handlers, so they are easy to compare and to extend together. In C# removing a handler that is not subscribed does nothing, so the first load needs no special case and no field that remembers whether a load has already happened.

A flag that the handlers test while loading is the obvious alternative. It would stop the write-back, but it would not stop the subscriptions from piling up, so it would need a second mechanism for that. It would also put a condition into every handler, including chkJungfamilie_CheckedChanged, which is protected and may be called from a derived class. Subscribing once in the constructor would cure the accumulation, but then the handlers would be live during every load, including the first. Detaching and attaching covers both problems with one idea.

Moving the chkJungfamilie subscription to the end means that loading no longer gets the refresh of loan, rate and eligible area that the handler performs. I have to be sure that the display does not depend on it. A template whose Jungfamilie is false never fires the handler on a first load, because the box does not change, so loading must already fill those figures by itself. The handler's refresh during loading is therefore redundant.

The maintenance amount has a similar overlap. On a repeated load the handler of chkWartung may set tbBiomasse_Wartung, and then the loading code sets it again with the same if and else. Since loading must now show the amount without any handler taking part, I separate showing from storing. chkWartung_CheckedChanged stores the flag and calls ShowWartungsbetrag, and OnViewerLoad calls only ShowWartungsbetrag. The rule stays as it is: BiomasseheizungBetrag when the box is checked, otherwise 0.0M. It reads chkWartung.Checked, which both callers have already matched with the template at that point.

One edge case is a load that fails halfway, for instance because FoerderVorlage has the wrong type and the first access to Vorlage throws. The handlers are then detached and stay so until a load succeeds. I prefer this to reattaching them in a finally block, because boxes that are only partly filled would then write a mixture of old and new values into the template. It also matches what the four late subscriptions do today when a first load fails.

For callers the visible contract of OnViewerLoad does not change: it still returns true after filling the boxes, and the signatures of the handlers stay as they are. The one difference on a first load is that the setter of Jungfamilie is no longer called. If that setter also does something besides storing the flag, a template with a stored true no longer gets that side effect on load, but a template with a stored false does not get it on a first load today either. I consider that consistent and part of the aim.

Besides the one at the chkJungfamilie subscription, three comments become false or incomplete with this. The header says that handlers are attached after filling, but it does not say that the method may be repeated or that loading leaves the template alone, so I state both. The remark about accumulating subscriptions goes away together with its cause. The summary above the three text handlers says that they store on each text change, and it now has to exclude the changes that OnViewerLoad makes itself.

A test should load a template with Jungfamilie set to true and check that its setter is not called. It should then load a second template with different amounts into the same control and check that no setter is called on either template. After that, a single toggle of chkJungfamilie should write the flag once and call GetDarlehen once. A toggle of chkWartung should switch tbBiomasse_Wartung between BiomasseheizungBetrag and 0.0M, and a changed Solaranlage text should reach only the second template.

@@ -1,10 +1,11 @@
 /*
  * Shows a funding template and keeps it in step with the inherited controls. OnViewerLoad needs
  * FoerderVorlage to be set first: it copies the template's values and its computed loan, rate and
- * area figures into the boxes, then attaches handlers that write later user edits back. Toggling
- * the young-family box recomputes the read-only figures, while the eco-subsidy boxes only store
- * their values. Activation records broken rules for area and persons, and deactivation validates
- * the template and reports the result.
+ * area figures into the boxes without writing to the template, and only then attaches the handlers
+ * that write later user edits back. It may be called again, for the same template or another one.
+ * Toggling the young-family box recomputes the read-only figures, while the eco-subsidy boxes
+ * only store their values. Activation records broken rules for area and persons, and deactivation
+ * validates the template and reports the result.
  */
 using System;
 using System.Drawing;
@@ -60,9 +61,10 @@
         {
             picBox1.Image = BriraFen.Wohnbau.Utility.Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "money");
 
-            // The handler is attached before Checked is set, so a stored true fires it once: it
-            // writes the same value back and refreshes loan, rate and eligible area.
-            chkJungfamilie.CheckedChanged += chkJungfamilie_CheckedChanged;
+            // Handlers left from an earlier load would write the values assigned below back into
+            // the template, so they are removed before the first box is filled. If loading fails,
+            // they stay removed and half-filled boxes cannot change the template.
+            DetachEditHandlers();
             
             chkJungfamilie.Checked = Vorlage.Jungfamilie;
 
@@ -78,16 +80,7 @@
 
             chkWartung.Checked = Vorlage.WartungBiomasseheizung;
 
-            // With maintenance off the box shows 0 instead of the template's amount;
-            // chkWartung_CheckedChanged applies the same rule on every toggle.
-            if (chkWartung.Checked)
-            {
-                tbBiomasse_Wartung.Value = Vorlage.BiomasseheizungBetrag;
-            }
-            else
-            {
-                tbBiomasse_Wartung.Value = 0.0M;
-            }
+            ShowWartungsbetrag();
 
             tbSolaranlage.Value = Vorlage.Solaranlage;
 
@@ -95,13 +88,9 @@
 
             tbBiomasseInvestiton.Value = Vorlage.InvestionBiomasseheizung;
 
-            // These handlers are attached only after all values are loaded, so the assignments
-            // above do not write back into the template; each call of this method adds one more
-            // subscription per handler.
-            chkWartung.CheckedChanged += new EventHandler(chkWartung_CheckedChanged);
-            tbBiomasseInvestiton.TextChanged += new EventHandler(tbBiomasseInvestiton_TextChanged);
-            tbSolaranlage.TextChanged += new EventHandler(tbSolaranlage_TextChanged);
-            tbFernwaerme.TextChanged += new EventHandler(tbFernwaerme_TextChanged);
+            // The handlers are attached only after all values are loaded, so the assignments above
+            // do not write back into the template.
+            AttachEditHandlers();
 
             return true;
         }
@@ -127,6 +116,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Subscribes every handler that writes a box back into the template. OnViewerLoad calls
+        /// DetachEditHandlers first, so each handler is subscribed only once.
+        /// </summary>
+        private void AttachEditHandlers()
+        {
+            chkJungfamilie.CheckedChanged += new EventHandler(chkJungfamilie_CheckedChanged);
+            chkWartung.CheckedChanged += new EventHandler(chkWartung_CheckedChanged);
+            tbBiomasseInvestiton.TextChanged += new EventHandler(tbBiomasseInvestiton_TextChanged);
+            tbSolaranlage.TextChanged += new EventHandler(tbSolaranlage_TextChanged);
+            tbFernwaerme.TextChanged += new EventHandler(tbFernwaerme_TextChanged);
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachEditHandlers. On the first load there are none
+        /// yet, and removing a handler that is not subscribed has no effect.
+        /// </summary>
+        private void DetachEditHandlers()
+        {
+            chkJungfamilie.CheckedChanged -= new EventHandler(chkJungfamilie_CheckedChanged);
+            chkWartung.CheckedChanged -= new EventHandler(chkWartung_CheckedChanged);
+            tbBiomasseInvestiton.TextChanged -= new EventHandler(tbBiomasseInvestiton_TextChanged);
+            tbSolaranlage.TextChanged -= new EventHandler(tbSolaranlage_TextChanged);
+            tbFernwaerme.TextChanged -= new EventHandler(tbFernwaerme_TextChanged);
+        }
+
         protected void chkJungfamilie_CheckedChanged(object sender, EventArgs e)
         {
             // The flag is written first so that GetDarlehen, GetZinsen and Foerdernutzflaeche are
@@ -143,6 +158,17 @@
         private void chkWartung_CheckedChanged(object sender, EventArgs e)
         {
             Vorlage.WartungBiomasseheizung = chkWartung.Checked;
+
+            ShowWartungsbetrag();
+        }
+
+        /// <summary>
+        /// Shows the template's maintenance amount, or 0 with maintenance off. It only fills the
+        /// box and writes nothing to the template, so OnViewerLoad can use it as well.
+        /// </summary>
+        private void ShowWartungsbetrag()
+        {
+            // Both callers have already brought the check box and the template's flag in step.
             
             if (chkWartung.Checked)
             {
@@ -156,7 +182,8 @@
 
         /// <summary>
         /// This handler and the two below store the box value in the template on each text change
-        /// and refresh no other display.
+        /// and refresh no other display. They are detached while OnViewerLoad fills the boxes, so
+        /// loading a template does not trigger them.
         /// </summary>
         private void tbBiomasseInvestiton_TextChanged(object sender, EventArgs e)
         {
